When a viewport memory manager is attached, pages are always painted on a white background and the PageBackgroundBrush setting is ignored. Without a manager, the same control honours the brush. The page background should follow PageBackgroundBrush on both rendering paths, so a themed viewer looks the same either way.

OnRender has two ways of drawing a page. The fallback path passes PageBackgroundBrush straight to Page.Render. The memory manager path fills the allocated section through GDI before PDFium draws into it. That fill always uses a solid brush created from Colors.White, and the comment there even states that PageBackgroundBrush is not used. As a result, a consumer who sets a dark or tinted background sees it only when no manager is attached. A scrolling viewer, which normally has a manager, shows white pages instead. The property is registered with AffectsRender, which suggests it is meant to affect the drawn page on every path.

GDI's CreateSolidBrush takes a single colour, so an arbitrary WPF Brush cannot be passed through. The natural mapping is this: a SolidColorBrush gives its Color, and anything else, including null or a gradient, gives white, which is today's behaviour. I put that mapping in a small private static helper next to the translate methods rather than inlining a cast in the middle of the lambda. I also read the brush before calling renderSection.Render. The colour is then captured as a plain struct, and the lambda, which may well run outside the dependency-property world, never touches a DependencyObject. The existing ToWin32 conversion is already applied to a Color there, so I keep using it on the captured colour. I fully qualify the media Color and Colors types, as the existing line does with Colors.White.

For edge cases: the default PageBackgroundBrush is Brushes.White, so a control with no explicit setting renders exactly as before. With PageBackgroundBrush set to Brushes.LightGray, the manager path currently fills the section with white while the fallback path produces gray. After the fix, both produce gray. With a LinearGradientBrush, the manager path still fills white, because GDI cannot express the gradient. A GDI fill is opaque, so the alpha of a semi-transparent solid brush is not honoured on this path. The comment about the white fill has to be corrected so it no longer claims the brush is unused.

A test should render with a manager attached and a non-white SolidColorBrush, then check a pixel in a blank page area. It should also confirm that the default brush and a non-solid brush still yield white.

@@ -357,13 +357,16 @@
                 }
                 if (renderSection != null)
                 {
+                    // The background is read before rendering, so the render callback only uses
+                    // a plain color value.
+                    var backgroundColor = GetSectionBackgroundColor(PageBackgroundBrush);
                     BitmapSource bitmapSource = renderSection.Render(dc =>
                     {
-                        // The section is filled white first; PageBackgroundBrush is not used on
-                        // this path.
+                        // The section is filled with the page background first, as the fallback
+                        // path does through PageBackgroundBrush.
                         var rect = new RECT(0, 0, visibleRectPixels.width, visibleRectPixels.height);
 
-                        using (SafeBrush brush = SafeNativeMethods.CreateSolidBrush(System.Windows.Media.Colors.White.ToWin32()))
+                        using (SafeBrush brush = SafeNativeMethods.CreateSolidBrush(backgroundColor.ToWin32()))
                         {
                             SafeNativeMethods.FillRect(dc, ref rect, brush);
                         }
@@ -414,6 +417,16 @@
         }
 
         /// <summary>
+        /// The GDI fill behind the page on the memory manager path takes one opaque color, so a
+        /// solid brush gives its color and any other brush, or none, gives white.
+        /// </summary>
+        private static System.Windows.Media.Color GetSectionBackgroundColor(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            return solid != null ? solid.Color : System.Windows.Media.Colors.White;
+        }
+
+        /// <summary>
         /// Maps a page-coordinate point to client DIPs. It describes the displayed page as a device
         /// rectangle at 0,0 with its pixel size, then converts the device result back, using the
         /// zoom from the last measure.
